In createZhouYuFlyBall, the ball's start point and its velocity are each worked out from their own reading of the same fall height, sideways offset and fall time. Derive them from one description of the fall, so tuning changes cannot make the ball miss its indicator. Behaviour must stay the same.

The ball has to start away from pos and arrive there exactly when the planned fall ends. Today that relation is spelled out twice. The start point adds -dir times ZhouYuFlyBallXOffsetDis and the 118712 Effect over 100 to pos, and the velocity then rebuilds the same two distances with flipped signs and divides each by the 118714 Time. That Time is also read again for existMaxTime and for the delay after which the floor joins the mask. Nothing ties these expressions together, so anyone who adjusts the start height in one place and overlooks the other gets a ball that no longer passes through the indicator.

I put the displacement from pos into one vector, startOffset, and the duration into fallTime. The start point becomes pos + startOffset and the velocity becomes -startOffset / fallTime, so arrival at pos follows from the arithmetic instead of from two matching formulas. Naming only the height and the time would shorten the lines but still leave the signs written twice, and the signs are the easiest part to get wrong. A shared helper method seems unnecessary, since the values matter only inside this one method.

Take pos (10, 0), dir 1, ZhouYuFlyBallXOffsetDis 2, a 118712 Effect of 300 and a 118714 Time of 0.5. The present lines start the ball at (8, 3) with velocity (4, -6), and existMaxTime is 1.5. With the new lines startOffset is (-2, 3), which gives the same start, velocity and lifetime. With dir -1 both versions start at (12, 3) and move at (-4, -6). The explicit float casts remain on the table reads, so the division by 100 does not turn into integer division.

The method signature is untouched, and the skill factory only goes through createZhouYuSkillBuff and createZhouYuBeSkillBuff, so no caller has to change. The comment about the start point and velocity moves up next to the vector it describes. A test should pin the start point and velocity for both facings, check that start plus velocity times the fall time lands on pos, and confirm that the floor still joins the mask after exactly the fall time.

@@ -300,9 +300,10 @@
 		{
 			return;
 		}
+		var fallTime = (float) BaseData.SubBuffBaseMap[187][118714].Time;
 		// The ball lives 1 second longer than its planned fall time, so it can still reach ground
 		// past the target.
-		var existMaxTime = (float) BaseData.SubBuffBaseMap[187][118714].Time + 1;
+		var existMaxTime = fallTime + 1;
 		//施法指示物
 		var indicatorGo =
 			SingtonMgr.effectFactory.createEffect(string.Format("Effect_skill1Indicator_ZhouYu{0}", owner.SkinId));
@@ -310,17 +311,16 @@
 		indicatorGo.transform.position = pos;
 		
 		//飞行球
+		// The ball starts at pos minus dir times ZhouYuFlyBallXOffsetDis across and 118712
+		// Effect/100 up. The velocity undoes that offset in 118714 Time, so it reaches pos at
+		// that time. For example, offset 2, height 3 and time 0.5 give a velocity of (4*dir, -6).
+		var startOffset = new Vector2(-dir * owner.ZhouYuFlyBallXOffsetDis,
+			(float) BaseData.SubBuffBaseMap[187][118712].Effect / 100);
+		var speed = -startOffset / fallTime;
 		var flyBallObjCtrl = GameUtil.createObjectCtrlAttachBody(owner,
 			string.Format("Effect_skill1FallOff_ZhouYu{0}", owner.SkinId),
-			existMaxTime, 0, false, new Vector2(pos.x + -dir * owner.ZhouYuFlyBallXOffsetDis, pos.y +
-			((float) BaseData.SubBuffBaseMap[187][118712].Effect / 100)),
+			existMaxTime, 0, false, pos + startOffset,
 			ShapeType.Circle, true, (float) BaseData.SubBuffBaseMap[187][118702].Effect / 100, 0, Constant.BulletBit, Constant.HeroBit);
-		// The ball starts at pos minus dir times ZhouYuFlyBallXOffsetDis across and 118712
-		// Effect/100 up. The velocity covers both distances in 118714 Time, so it reaches pos at
-		// that time. For example, offset 2, height 3 and time 0.5 give a velocity of (4*dir, -6).
-		var speed = new Vector2(dir * owner.ZhouYuFlyBallXOffsetDis /
-		                        ((float) BaseData.SubBuffBaseMap[187][118714].Time),
-			-((float) BaseData.SubBuffBaseMap[187][118712].Effect / 100) / ((float) BaseData.SubBuffBaseMap[187][118714].Time));
 		flyBallObjCtrl.MBody.offsetX = owner.FaceDir == 1 ? 1 : -1;
 		flyBallObjCtrl.MBody.offsetY = -1f;
 		// The rotation set next tilts the sprite by 90 minus 118717 Effect degrees. It is negative
@@ -333,7 +333,7 @@
 				180 + (90 - ((float) BaseData.SubBuffBaseMap[187][118717].Effect))));
 		// Floor is added to the mask only after the planned fall time. Before that the ball passes
 		// through floors and lands at its mark.
-		SingtonMgr.executeFunAfterTimeManager.addExcuteFunAfterTime((float) BaseData.SubBuffBaseMap[187][118714].Time,
+		SingtonMgr.executeFunAfterTimeManager.addExcuteFunAfterTime(fallTime,
 			() => {flyBallObjCtrl.MBody.Shapes[0].MaskBit = Constant.HeroBit + Constant.FloorBit;});
 		flyBallObjCtrl.endFunc = () =>
 		{
